Queued executions are stored separately for each environment, but they can only be cleared for whichever environment is current. When a user moves on to another environment, the work left queued in the previous one can't be discarded or even looked up without switching back.

It should be possible to clear all groups, clear a single group, and list the execution ids stored for an explicitly given environment. Doing so must not disturb the handles in use for a different environment. The existing calls without an environment must keep behaving exactly as they do now, and stored data must keep its layout.

The clearing methods on this provider have no notion of which environment they act on beyond the current one. ClearAllGroups empties the handle cache and deletes the "queued" sector under GetUserStorage(), and ClearGroupSector removes one cached handle and deletes one subsector under GetQueuedStorage(). Neither accepts a key, so a queue in an environment the user has left stays in storage until that environment is current again.

Most of the means to do better are already here. GetUserStorage takes an optional UniqueEnvironmentKey, but GetQueuedStorage always calls it with no argument, so that option never gets as far as the queued sector. If GetQueuedStorage takes the same optional key and passes it through, every existing call keeps resolving the current environment, while a new call can name another one. The sector path is built by the same code in both cases, so nothing about the stored layout moves.

I want overloads here and not an optional parameter on the existing public methods. The class implements IQueuedExecutionStorageProvider, and a method with an extra optional parameter would no longer match an interface member declared without it. Overloads leave the parameterless ClearAllGroups and the single-argument ClearGroupSector in place with their own bodies. The new members live on the concrete class for now; putting them on the interface is a separate decision, because other implementations probably exist or could.

The delicate part is the cache. The existing methods can drop handles without asking whose they are, but an overload for a named environment can't. GetAllExecutionIdsToGroupStorages returns the dictionary itself, so emptying it while clearing some other environment would take entries away from a result a caller still holds. The overloads therefore touch the cache only when its handles belong to the environment being cleared.

The right thing to compare against is _lastUsedEnvironmentKey, not the provider's current key. The cached handles belong to the last key used for a read, and the current key may have moved since. Suppose the last read was in environment A, the current key is now B, and nothing has been read in B. A comparison with the current key would say A's handles aren't cached and leave them in place; if the user went back to A before any read in B, a handle on a deleted sector could be served. Comparing with the last used key drops them. Before any read that key is null, so nothing matches and only storage is touched.

Take the ordinary case with values: the last read and the current key are both B, and A still has two stored groups. Today ClearAllGroups() empties B's handles and deletes B's queue, and A's two groups remain. With the overload, ClearAllGroups(A) finds that the handles are not A's, leaves the dictionary alone and deletes A's "queued" sector, so B keeps both its handles and its data. ClearAllGroups() with no argument still does what it does today.

The delete is awaited, so the named environment can become the one in the cache while it runs. The current method resets _hasHandleOnAllGroups after the delete and not before, and I keep that order in the overload, checking again at that point whose handles are cached. If they now belong to the cleared environment, a scan made during the delete isn't trusted and the next listing scans again. If they belong to another environment, its completed scan stays valid.

For looking up what is queued elsewhere, I return execution ids and not group storages. A storage built for another environment would either have to go into a cache meant for one environment or sit beside it as a second handle on the same sector once that environment becomes current. Ids avoid both: the listing reads the subsector names, converts them with CreateExecutionIdFromGroupSectorKey and never touches the dictionary. It therefore reports what is stored, including for the current environment, and won't show a handle that was created but never written. I expect an environment with no queued sector to give an empty result, though that depends on the storage implementation and still has to be checked.

The literal "queued" currently appears once in the delete and once in GetQueuedStorage, and the new overload would need it a third time. Those have to agree, or a clear would delete the wrong sector, so I give the name one constant with the same value. The comment at the top of the file also needs a sentence on the operations that name an environment, since it otherwise describes only the current one.

Tests should store groups under two keys, clear one by key while the other is in use, and check that the other's groups and its previously returned dictionary are intact. A second test should read in A, switch the provider to B without reading, clear A by key, switch back and check that GetGroupStorage gives a fresh handle. Single-group clearing needs the same pair, and the listing should return exactly the stored ids. The presenter tests already hold the concrete provider, so they can reach the overloads directly.

@@ -3,7 +3,8 @@
  * short GUID under the current user's "queued" sector. Handles are cached and reused. Before
  * reads, the cache is dropped when the environment key changes, so a handle is never served across
  * environments. Listing all groups scans the queued sector once per environment, then serves the
- * cache.
+ * cache. Operations that take an environment key work on that environment's storage, current or
+ * not, and leave handles cached for any other environment alone.
  */
 using Client.Core.Storage;
 using Client.Glossary;
@@ -21,6 +22,10 @@
 	}
 
 	private readonly ConcurrentDictionary<ExecutionId, QueuedExecutionGroupStorage> _groupStateStorageByExecutionIdHandles = new();
+	/// <summary>
+	/// Name of the sector below the user's storage that holds all queued groups.
+	/// </summary>
+	private const string QueuedSectorKey = "queued";
 	private readonly IPersistentStorage _rootRootStorage;
 	private UniqueEnvironmentKey? _lastUsedEnvironmentKey = null;
 	private readonly IEnvironmentKeyProvider _environmentKeyProvider;
@@ -45,6 +50,21 @@
 		return _groupStateStorageByExecutionIdHandles;
 	}
 
+	/// <summary>
+	/// Lists the executions that have a stored group in the given environment, which need not be
+	/// the current one. Always reads the storage and neither uses nor fills the handle cache.
+	/// </summary>
+	public async Task<IReadOnlyCollection<ExecutionId>> GetStoredExecutionIds(UniqueEnvironmentKey environment) {
+		var sectorKeys = await GetQueuedStorage(environment).GetSubsectorsIds();
+		return sectorKeys.Select(CreateExecutionIdFromGroupSectorKey).ToList();
+	}
+
+	/// <summary>
+	/// True if the cached handles belong to the given environment. Compares with the last used key
+	/// rather than the current one, because the cache is only dropped on the next read.
+	/// </summary>
+	private bool HoldsHandlesOf(UniqueEnvironmentKey environment) => _lastUsedEnvironmentKey == environment;
+
 	private void ClearHandlesIfEnvironmentHasChanged() {
 		var environment = _environmentKeyProvider.GetCurrentEnvironmentKey();
 		// The first call always clears, because the last key starts as null.
@@ -68,13 +88,37 @@
 		_groupStateStorageByExecutionIdHandles.Clear();
 		// Deletes the same "queued" sector that GetQueuedStorage resolves, for the current user
 		// only.
-		await GetUserStorage().DeleteSubsector("queued");
+		await GetUserStorage().DeleteSubsector(QueuedSectorKey);
 		_hasHandleOnAllGroups = false;
+	}
+
+	/// <summary>
+	/// Deletes all queued groups of the given environment, which need not be the current one.
+	/// </summary>
+	public async Task ClearAllGroups(UniqueEnvironmentKey environment) {
+		if (HoldsHandlesOf(environment)) {
+			_groupStateStorageByExecutionIdHandles.Clear();
+		}
+		await GetUserStorage(environment).DeleteSubsector(QueuedSectorKey);
+		// Checked again, because the cached environment may have changed during the delete.
+		if (HoldsHandlesOf(environment)) {
+			_hasHandleOnAllGroups = false;
+		}
 	}
 
 	public async Task ClearGroupSector(ExecutionId executionId) {
 		_groupStateStorageByExecutionIdHandles.Remove(executionId, out _);
 		await GetQueuedStorage().DeleteSubsector(CreateGroupSectorKey(executionId));
+	}
+
+	/// <summary>
+	/// Deletes one queued group of the given environment, which need not be the current one.
+	/// </summary>
+	public async Task ClearGroupSector(ExecutionId executionId, UniqueEnvironmentKey environment) {
+		if (HoldsHandlesOf(environment)) {
+			_groupStateStorageByExecutionIdHandles.Remove(executionId, out _);
+		}
+		await GetQueuedStorage(environment).DeleteSubsector(CreateGroupSectorKey(executionId));
 	}
 
 	private static string CreateGroupSectorKey(ExecutionId id) => id.Value.ToShortGuid();
@@ -90,5 +134,5 @@
 			.Subsector(environment.User.ToShortGuid());
 	}
 
-	private IPersistentStorage GetQueuedStorage() => GetUserStorage().Subsector("queued");
+	private IPersistentStorage GetQueuedStorage(UniqueEnvironmentKey? key = null) => GetUserStorage(key).Subsector(QueuedSectorKey);
 }
